The save system can load and write every part of the save, but it cannot start over. A "reset progress" or "new game" action has no way to wipe the stored date, money, object levels and achievements, short of deleting files by hand in the persistent data folder. Reset should be possible from inside the game. It should put the in-memory save back to its first-launch state and remove the stored progress files, so the next launch starts clean. The player's audio and other system settings should survive this by default, with an option to clear them too.

Today the component does two things with the save folder. In Awake, Load builds a path from SavePath and the part's name plus ".json". If that file exists, it overwrites the matching in-memory object with JsonUtility.FromJsonOverwrite. Save creates the directory and writes each part back with JsonUtility.ToJson. Achievements are handled one entry at a time: every element of SaveInfo_Mervel.mervelInfos is stored under its own id, so the subclass of each entry is kept. Nothing ever removes a file or puts a part back to its defaults. Once money or a level has been written, it comes back on every launch.

Here is a concrete case. Suppose moeny is set to 321 and SaveMoney is called. SaveInfo_Money.json now holds that value, and on the next start Load overwrites the fresh instance with 321. The only way back to the starting value is to delete the file outside the game. A settings-menu "clear progress" button has nothing to call.

I want one public method, ClearSaveData, that does the reset in a single step. It deletes the date, money and object-level files and each achievement file by id. Then it replaces those four properties with newly constructed instances. The setters are private, so this assignment belongs inside the class anyway. Deleting the files matters more than writing defaults over them. A missing file is exactly what Load already treats as "first launch", so the disk ends up in a state the existing code handles without any new path. With the same example, after ClearSaveData the money file is gone and SaveInfo_Money is a new object with its constructor default. On the next launch Load finds no file and keeps that default, where today it would restore 321.

I considered resetting in place instead, by running FromJsonOverwrite with the JSON of a fresh instance onto the existing objects. That would keep any references other code had captured. But it only resets serialized fields, so a non-serialized runtime flag on a part would survive the reset. For achievements it would also mean matching entries up by id. A brand-new instance is exactly what a first launch builds through the field initializers, including the list of achievement entries that Awake iterates, so a new instance is the more honest reset. As far as I know, callers reach the data through SaveInfoSystem.Instance each time, for example SaveInfoSystem.Instance.SaveInfo_Money.moeny, so they pick up the new objects without change. Any code that holds on to an old part object would still have to be checked, and scenes that already show levels probably need a reload after a reset.

System settings are a different kind of data from progress. Clearing progress should not reset the BGM volume the player chose, and GameStart reads bgmVolume from the settings at startup. So the method takes _keepSystemSetting, which defaults to true. Only when the caller passes false does it delete the settings file and replace SaveInfo_SystemSetting as well.

The order inside the method matters in one place. The achievement files have to be deleted while iterating the current mervelInfos, before SaveInfo_Mervel is replaced. The ids are probably the same in a fresh instance, but using the list that produced the files is the safe choice. Deleting a file that was never written must be a no-op, so the delete helper checks File.Exists first. That covers a fresh install, and it also covers an achievement that exists in code but was never saved. If the Save directory itself does not exist, File.Exists simply returns false, so nothing throws.

Load and Save each build the path inline, and a third copy for deletion would be one too many. I will pull the path building into a small private GetFilePath(_fileName) and use it from Load, Save and the new Delete. This keeps the three in agreement on the folder and the ".json" suffix. File names and JSON contents stay exactly as they are, so existing saves keep loading.

The class summary says the system reads on Awake and keeps one json file per part. I will extend it to mention that progress can be cleared, so it stays accurate. No existing public member changes signature. SaveData, SaveMoney, SaveObjectLevel, SaveMervel and SaveSystemSetting behave as before.

A test should save non-default values in the way the scene-flow test already does, for example moeny 321, youGuo2Level 1 and dateFinishs[9] on Mervel_6, and then call ClearSaveData. It should assert three things. The files for date, money, object level and each achievement no longer exist. The properties hold defaults again, such as rouHe_JiPaiLevel back at -1, which is what an untouched instance gives as far as I know. A fresh component's Awake then loads those defaults. A second case should set audioVolume to 0.75 and check that it survives the default call, and that it is reset and its file removed when false is passed.

@@ -4,7 +4,7 @@
 namespace MelriRo.Logic.Save
 {
     /// <summary>
-    /// 存档系统：常驻，Awake 时读取，每部分一个 json 文件
+    /// 存档系统：常驻，Awake 时读取，每部分一个 json 文件；可清除进度（可选保留系统设置）
     /// </summary>
     public class SaveInfoSystem : MonoBehaviour
     {
@@ -56,9 +56,35 @@
             }
         }
 
+        /// <summary>
+        /// 清除存档：删除进度相关的 json 文件并恢复为默认值，默认保留系统设置
+        /// </summary>
+        public void ClearSaveData(bool _keepSystemSetting = true)
+        {
+            Delete(nameof(SaveInfo_Date));
+            Delete(nameof(SaveInfo_Money));
+            Delete(nameof(SaveInfo_ObjectLevel));
+            // 先按当前成就列表删除文件，再替换实例
+            foreach (var mervelInfo in SaveInfo_Mervel.mervelInfos)
+            {
+                Delete(mervelInfo.id);
+            }
+
+            SaveInfo_Date = new SaveInfo_Date();
+            SaveInfo_Money = new SaveInfo_Money();
+            SaveInfo_ObjectLevel = new SaveInfo_ObjectLevel();
+            SaveInfo_Mervel = new SaveInfo_Mervel();
+
+            if (!_keepSystemSetting)
+            {
+                Delete(nameof(SaveInfo_SystemSetting));
+                SaveInfo_SystemSetting = new SaveInfo_SystemSetting();
+            }
+        }
+
         private void Load(object _saveInfo, string _fileName)
         {
-            string path = Path.Combine(SavePath, _fileName + ".json");
+            string path = GetFilePath(_fileName);
             if (File.Exists(path))
             {
                 JsonUtility.FromJsonOverwrite(File.ReadAllText(path), _saveInfo);
@@ -68,7 +94,18 @@
         private void Save(object _saveInfo, string _fileName)
         {
             Directory.CreateDirectory(SavePath);
-            File.WriteAllText(Path.Combine(SavePath, _fileName + ".json"), JsonUtility.ToJson(_saveInfo));
+            File.WriteAllText(GetFilePath(_fileName), JsonUtility.ToJson(_saveInfo));
         }
+
+        private void Delete(string _fileName)
+        {
+            string path = GetFilePath(_fileName);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
+        private string GetFilePath(string _fileName) => Path.Combine(SavePath, _fileName + ".json");
     }
 }
